A map centred near the date line goes blank past it. With the centre at 170 degrees east and a 120 degree span, the eastern half shows no land at all. Pins and server places just across the line are drawn far off-screen instead of beside the centre. Longitude should wrap around the globe, so land, server places and the pin show wherever the view reaches across 180 degrees.

The dot loop in OnRender walks longitudes from a snapped start up to eastEdge, which is CenterLongitude + SpanLongitude / 2 plus one step. Nothing keeps those values inside -180..180. IsLand then rejects any point with lon < West or lon >= 180 before it reads the grid, so every column beyond the date line counts as ocean. Take a centre of 170 with a span of 120. eastEdge is 231.5, and the step is Math.Round(120 / 70 / 0.5) * 0.5 = 1.5. A point at lon 190 returns false today, so the right half of the control is empty even where real land lies at -170. The grid itself is fine. Only the treatment of longitude as a line with ends, rather than a circle, is wrong.

Server places and the pin have a related problem. They go through X(lon), which is the straight offset (lon - CenterLongitude) * pxPerDegreeX. A pin at -175 with the centre at 170 gets an offset of -345 degrees and lands far off to the left. It belongs 15 degrees to the right of centre.

I want one helper, WrapLongitude, that brings any longitude into -180..180 using ((lon + 180) % 360 + 360) % 360 - 180. The double modulo handles negative inputs, and 180 itself maps to -180, which matches the grid's first column. IsLand wraps its lon before the range test, so lon 190 reads the same cell as -170. The dot is still drawn at X(190), on the right of the screen. I am not wrapping inside X itself. The dot grid needs its own unwrapped, continuous screen positions, and if the span were ever wider than 360 degrees, wrapping inside X would fold repeated columns onto each other. For single points I add a local PointX, defined as X(CenterLongitude + WrapLongitude(lon - CenterLongitude)), which picks the copy of the meridian nearest the centre. For the pin at -175, the offset of -345 wraps to 15. The pin is drawn at X(185), which is 15 * width / 120 pixels right of centre, instead of 345 * width / 120 pixels left.

The existing range checks in IsLand stay in place. Once lon is wrapped, the longitude tests practically never fire, but they cost nothing, and the later col and row guard still covers rounding. The latitude limits are unchanged, so anything north of 85 or at or south of -60 is still ocean. A NaN pin coordinate is still caught by the IsNaN test before PointX is reached. A NaN server point still produces a NaN position, as it does today. For maps that stay clear of the date line nothing changes: WrapLongitude leaves lon untouched inside -180..180, and PointX equals X whenever the offset from the centre is under 180 degrees. The summary on IsLand says a point outside the grid is never land, which is no longer true for longitude, so that comment needs rewording.

A test should pin down a few cases. IsLand(190, lat) should equal IsLand(-170, lat), and IsLand(180, lat) should equal IsLand(-180, lat). A centre of 170 with a pin at -175 should put the pin right of the control's midpoint. A map centred at 10 should draw exactly as before.

@@ -158,31 +158,41 @@
             }
         }
 
+        // Places are single points, so each is drawn at whichever copy of its longitude lies
+        // nearest the centre; a map centred near the date line still shows a pin just across it.
+        double PointX(double lon) => X(CenterLongitude + WrapLongitude(lon - CenterLongitude));
+
         if (ServerPoints is { } servers)
         {
             foreach (var server in servers)
             {
                 // Server dots use a fixed 3 pixel radius, independent of zoom.
-                dc.DrawEllipse(ServerBrush, null, new Point(X(server.X), Y(server.Y)), 3.0, 3.0);
+                dc.DrawEllipse(ServerBrush, null, new Point(PointX(server.X), Y(server.Y)), 3.0, 3.0);
             }
         }
 
         // Both coordinates must be set; either one left at NaN hides the pin.
         if (!double.IsNaN(PinLongitude) && !double.IsNaN(PinLatitude))
         {
-            var center = new Point(X(PinLongitude), Y(PinLatitude));
+            var center = new Point(PointX(PinLongitude), Y(PinLatitude));
             dc.DrawEllipse(HaloBrush, null, center, 30, 30);
             dc.DrawEllipse(RingBrush, null, center, 17, 17);
             dc.DrawEllipse(PinBrush, PinOutline, center, 7, 7);
         }
     }
 
+    /// <summary>Brings a longitude into -180..180, with 180 itself becoming -180.</summary>
+    private static double WrapLongitude(double lon) => ((lon + 180) % 360 + 360) % 360 - 180;
+
     /// <summary>
-    /// Whether the cell containing this point is land, reading the bit-packed grid. A point
-    /// outside the grid is never land.
+    /// Whether the cell containing this point is land, reading the bit-packed grid. Longitude
+    /// wraps around the globe; a latitude outside the grid is never land.
     /// </summary>
     private static bool IsLand(double lon, double lat)
     {
+        // Longitude has no edge: 190 is the same meridian as -170.
+        lon = WrapLongitude(lon);
+
         // The grid covers 85N down to 60S only, so anything outside it is ocean by construction.
         if (lat > North || lat <= South || lon < West || lon >= 180)
         {
